On the warehouse managing page, typing a search that matches nothing leaves an empty list with no explanation, in both the warehouse and the employee panel. It looks as if the data is gone or still loading. Each panel should say that nothing matches and repeat the searched text. The message should disappear once something matches or the search is cleared or cancelled, and it should be right when the user returns to the page. The existing messages for no warehouses and no team members take precedence, and a warehouse search without matches should leave the current selection alone.

Both search handlers do the same job today. They read the text of their search bar, build a predicate, drop the previous filter, set the new one if the text is not empty, and refresh the list. The warehouse handler then calls ExpandWarehouse(true). Neither handler looks at what is left after the refresh, so a search that leaves nothing is treated exactly like one that leaves ten entries.

The page already has the idea of a message for an empty list. OnAppearing shows lblEmpty when the warehouse source has a count of zero, and lblNoTeamMembers has the same role for employees. Those labels answer a question about the source, not about the search. With warehouses loaded and a search that excludes all of them, the source count is still above zero, so nothing tells the user why the panel is blank.

Take two warehouses named "Main Warehouse" and "North Depot", and the search "zz". Under the present lines the filter is set, the refresh leaves no display items, and ExpandWarehouse(true) runs against an empty view. The user sees a blank area. Under the new lines the display count is 0, the text is not empty and lblEmpty is hidden, so the panel reads No warehouse matches "zz". and the expand step does not run.

With the search "ware" the same data leaves "Main Warehouse", because the comparison ignores case. The display count is then above zero, UpdateNoMatches hides its label and returns false, and ExpandWarehouse(true) runs as it does now. Going from "zz" to "ware" therefore removes the message and brings back the normal behaviour in one step, without any extra state to remember between keystrokes.

I skip ExpandWarehouse in the no-match case on purpose. Its job after a search is to open groups and select the first entry, and with nothing displayed there is no first entry to select. The call probably ends in a caught exception today, which would only add a misleading error to the log. Leaving the selection alone also seems the least surprising choice: a mistyped letter should not change which warehouse the user is working on.

The obvious shortcut is to reuse lblEmpty and lblNoTeamMembers and swap their text. I decide against it because each of those labels already carries a meaning through its visibility, set in OnAppearing. If a search also toggled them, clearing the search would have to work out whether the label was on for the other reason, and restore the other wording too. Two separate labels keep the two questions apart, at the price of two more fields.

Separate labels raise the question of which one wins. If there are no warehouses at all and the user types something, the statement that none have been added is the more useful one, and showing both would stack two texts in the same cell. So UpdateNoMatches takes the existing label as an argument and stays silent while that label is showing. The same rule covers the employee panel when lblNoTeamMembers is up.

I also consider hiding the list while the message shows. For employees that is risky: OnAppearing sets lstEmployees.IsVisible to false when there is exactly one account, and a search that turned the list back on would undo that. An empty list draws no items anyway, and the warehouse branch in OnAppearing shows lblEmpty without touching the visibility of lstWarehouses. I follow that example and add each new label after its list, so it sits above the list in the shared row.

The text of the search bar can be null, which matters more now than before. With null, the present handlers clear the filter and then throw on searchText.Length before they reach RefreshFilter, and the catch swallows it. A cancelled search can probably produce that value on some platforms. If I left this alone, the new message could stay on screen after the search is gone, so both handlers treat null as an empty string and go on to refresh the list.

The two handlers now need one more common step, and their filter sequence is already the same apart from the list it acts on. I put that sequence into ApplySearch and the message into UpdateNoMatches, and let each handler keep what is really its own: the predicate, and for warehouses the expansion. The order inside stays as it is, with the old filter cleared first, the new one set only for non-empty text, and the refresh last.

Returning to the page needs attention too. OnAppearing assigns new sources, while the search bars are not reset there, so a message from the earlier visit could be out of date. I call UpdateNoMatches for both panels at the end of OnAppearing, after lblEmpty and lblNoTeamMembers have their final values, since the precedence rule depends on them. On a first appearance the text is null or empty, so the check stops before it touches the list and both messages stay hidden.

This check reads the display items and not the source, so it reports what the list actually shows. Whether the list control keeps its filter when a new source is assigned still has to be checked on a device. If it does, the message is correct for the filtered view; if it does not, the entries are displayed and the message stays hidden. In both cases the label agrees with what the user sees.

For the wording I use plain English text in the code, because a new translation key would need resource entries elsewhere, and I do not want to depend on how a missing key is handled. The item word is passed in, which gives No employee matches "zz". in the other panel. Quoting the searched text helps with stray characters, for example when a trailing space is the reason nothing is found.

A test should load two warehouses and check that "zz" shows the message with that text, that the selected warehouse is the same before and after, and that "ware" and then an empty text hide it again. A null text should restore the full list. Two more cases are worth pinning down: a search with no warehouses at all leaves only lblEmpty showing, and a search with a single account leaves the employee list hidden. An existing test waits for this page by its type, which is unaffected.

@@ -46,6 +46,12 @@
         private Tellenex.Xam.Controls.ExtendedSearchBar filterWHText;
         private Tellenex.Xam.Controls.ToolButton btnWHSort;
         private Tellenex.Xam.Controls.Label lblEmpty;
+        /// <summary>
+        /// Shown while a search leaves nothing to display in the employee or the warehouse list;
+        /// UpdateNoMatches sets their text and visibility.
+        /// </summary>
+        private Tellenex.Xam.Controls.Label lblNoAccMatches;
+        private Tellenex.Xam.Controls.Label lblNoWHMatches;
         private SfListView lstWarehouses;
         private Tellenex.Xam.Controls.Button btnSave;
 
@@ -58,9 +64,10 @@
 
         /// <summary>
         /// Root row 0 holds both panels stacked in the same cell, and row 2 holds the Save button.
-        /// Inside each panel the message label and the list share row 1, so toggling their
-        /// visibility swaps one for the other. Every item template gets this page as its root. At
-        /// start only the warehouse panel and its search frame are visible.
+        /// Inside each panel the two message labels and the list share row 1. One label explains
+        /// that there is nothing to list at all, the other that the current search matches nothing;
+        /// at most one of them is shown at a time. Every item template gets this page as its root.
+        /// At start only the warehouse panel and its search frame are visible.
         /// </summary>
         private void InitializeComponent()
         {
@@ -105,6 +112,10 @@
             lstEmployees.SelectedItemTemplate = new DataTemplate(new EmployeeSelectedItemTemplate { root = this }.LoadDataTemplate);
             pnlAcc.Children.Add(lstEmployees, 0, 1);
 
+            // Added after the list, so the message draws above the emptied list.
+            lblNoAccMatches = CreateMessageLabel();
+            pnlAcc.Children.Add(lblNoAccMatches, 0, 1);
+
             root.Children.Add(pnlAcc, 0, 0);
 
             // Warehouses panel
@@ -141,6 +152,10 @@
             lstWarehouses.ItemTemplate = new DataTemplate(new WarehouseItemTemplate { root = this }.LoadDataTemplate);
             lstWarehouses.SelectedItemTemplate = new DataTemplate(new WarehouseSelectedItemTemplate { root = this }.LoadDataTemplate);
             pnlWH.Children.Add(lstWarehouses, 0, 1);
+
+            // Added after the list, so the message draws above the emptied list.
+            lblNoWHMatches = CreateMessageLabel();
+            pnlWH.Children.Add(lblNoWHMatches, 0, 1);
 
             root.Children.Add(pnlWH, 0, 0);
 
@@ -345,6 +360,11 @@
             {
                 lblEmpty.IsVisible = true;
             }
+
+            // The search bars keep their text between appearances, so the no-match messages are
+            // checked again here, once the two labels they give way to have their final state.
+            UpdateNoMatches(lstEmployees, lblNoTeamMembers, lblNoAccMatches, filterAccText.Text, "employee");
+            UpdateNoMatches(lstWarehouses, lblEmpty, lblNoWHMatches, filterWHText.Text, "warehouse");
         }
 
         /// <summary>
@@ -411,28 +431,25 @@
         /// <summary>
         /// Filters warehouses whose non-null Name contains the search text, ignoring case; for
         /// example, "ware" matches "Main Warehouse". After the refresh it re-expands the groups and
-        /// reselects the first item. Any exception is swallowed.
+        /// reselects the first item, unless the search matches nothing; then a message is shown and
+        /// the selection is left alone. Any exception is swallowed.
         /// </summary>
         private void filterWHText_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                var searchText = filterWHText.Text;
+                // A search bar without text can report null, which counts as an empty search.
+                var searchText = filterWHText.Text ?? string.Empty;
 
                 Predicate<object> anonymousFnc = (object o) =>
                 ((o as Warehouse).Name != null ? (o as Warehouse).Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) != -1 : false);
 
-                // The previous filter is always cleared first, so empty text leaves no filter and
-                // the full list shows again.
-                if (lstWarehouses.DataSource.Filter != null)
-                    lstWarehouses.DataSource.Filter = null;
-
-                if (searchText.Length > 0)
-                {
-                    lstWarehouses.DataSource.Filter = anonymousFnc;
-                }
-                lstWarehouses.DataSource.RefreshFilter();
-                ExpandWarehouse(true);
+                ApplySearch(lstWarehouses, searchText, anonymousFnc);
+
+                if (!UpdateNoMatches(lstWarehouses, lblEmpty, lblNoWHMatches, searchText, "warehouse"))
+                {
+                    ExpandWarehouse(true);
+                }
             }
             catch (Exception)
             {
@@ -448,24 +465,55 @@
         {
             try
             {
-                var searchText = filterAccText.Text;
+                var searchText = filterAccText.Text ?? string.Empty;
 
                 Predicate<object> anonymousFnc = (object o) =>
                 FullnameCombined(o as Account).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) != -1;
 
-                if (lstEmployees.DataSource.Filter != null)
-                    lstEmployees.DataSource.Filter = null;
-
-                if (searchText.Length > 0)
-                {
-                    lstEmployees.DataSource.Filter = anonymousFnc;
-                }
-
-                lstEmployees.DataSource.RefreshFilter();
+                ApplySearch(lstEmployees, searchText, anonymousFnc);
+                UpdateNoMatches(lstEmployees, lblNoTeamMembers, lblNoAccMatches, searchText, "employee");
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Replaces the list's filter and refreshes it. The previous filter is always cleared
+        /// first, so empty text leaves no filter and the full list shows again.
+        /// </summary>
+        private static void ApplySearch(SfListView list, string searchText, Predicate<object> filter)
+        {
+            if (list.DataSource.Filter != null)
+                list.DataSource.Filter = null;
+
+            if (searchText.Length > 0)
+            {
+                list.DataSource.Filter = filter;
+            }
+
+            list.DataSource.RefreshFilter();
+        }
+
+        /// <summary>
+        /// Shows noMatchesLabel when there is a search text and the list displays nothing, and hides
+        /// it otherwise. It also stays hidden while emptyLabel is shown, because that label already
+        /// explains the empty panel. Returns true when the message is shown.
+        /// </summary>
+        private static bool UpdateNoMatches(SfListView list, Tellenex.Xam.Controls.Label emptyLabel,
+            Tellenex.Xam.Controls.Label noMatchesLabel, string searchText, string itemName)
+        {
+            var noMatches = !string.IsNullOrEmpty(searchText) &&
+                !emptyLabel.IsVisible &&
+                list.DataSource.DisplayItems.Count == 0;
+
+            if (noMatches)
+            {
+                noMatchesLabel.Text = $"No {itemName} matches \"{searchText}\".";
+            }
+            noMatchesLabel.IsVisible = noMatches;
+
+            return noMatches;
         }
 
         /// <summary>
